The query wrapper can select nodes and append elements or XML files under them, but it has no way to delete what it has selected. Callers who need to drop entries from a loaded document have to edit the XmlDocument themselves. A selection should be removable and then saved.

Today `SelectNode` stores its matches in `myXmlNodeList`, and the only things that act on that selection are `AddNode` and `AddXML`. Both of them append. Nothing in the class detaches a node. A document opened through the path constructor, which is how the rest of the program builds these objects, cannot have entries removed through the wrapper at all. The natural fit is a method that works on the same stored selection: call `SelectNode` first, then remove. I add `RemoveNode()`. It returns how many nodes it actually detached, in the same spirit as `SelectNode` returning a count.

I considered taking an XPath expression directly, for example `RemoveNode(expr)`. I prefer reusing the selection because it is the existing workflow: select once, then act on every selected node. A caller who wants the one-shot form can call `SelectNode` just before. The selection returned by `SelectNodes` is read lazily from an XPath iterator while it is enumerated. Removing nodes during that walk could upset the iterator, so I copy the matches into an `ArrayList` first and remove from the copy. `System.Collections` is already imported.

Edge cases follow. Without a prior `SelectNode` the selection is null, and the method returns 0 and removes nothing, which mirrors how `AddXML` refuses to act without a selection. Nodes whose `ParentNode` is null are skipped and not counted. That covers the document node from "/" and selected attributes, which are attached through an owner element rather than a parent. After removal I clear the selection, because appending under detached nodes would silently change nothing in the saved document. This means `AddNode` after `RemoveNode` behaves as it does without any selection, and that has to be documented in the field comment, which currently describes only the appending methods.

Here is an example with `<list><item/><item/><other/></list>`. `SelectNode("//item")` returns 2. Today there is no way to drop those two items. With the change, `RemoveNode()` returns 2 and the document becomes `<list><other/></list>`. With `SelectNode("//@id")`, `RemoveNode()` returns 0 and leaves the document unchanged. A test should pin down both results and check that the selection is null afterwards.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Current selection set by SelectNode; AddNode and AddXML append under every node in it,
-		/// and Close does not reset it.
+		/// RemoveNode detaches every node in it and then clears it, and Close does not reset it.
 		/// </summary>
 		XmlNodeList myXmlNodeList		= null;
 		XmlDocument myXmlDocument		= null;
@@ -228,6 +228,38 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Removes every node of the current selection from its parent and returns how many were
+		/// removed; nodes without a parent (the document node, attributes) are skipped. Returns 0
+		/// without a prior SelectNode. The selection is cleared afterwards.
+		/// </summary>
+		public int RemoveNode()
+		{
+			try
+			{
+				int removed = 0;
+				if(myXmlNodeList == null)
+					return 0;
+				// Copy first, because the selection is read lazily while the document changes.
+				ArrayList targets = new ArrayList();
+				foreach(XmlNode xmlTempNode in myXmlNodeList)
+					targets.Add(xmlTempNode);
+				foreach(XmlNode xmlTempNode in targets)
+				{
+					if(xmlTempNode.ParentNode != null)
+					{
+						xmlTempNode.ParentNode.RemoveChild(xmlTempNode);
+						removed++;
+					}
+				}
+				myXmlNodeList = null;
+				return removed;
+			}
+			catch(Exception e)
+			{
+				throw;
+			}
+		}
 		public void Save(string filename)
 		{
 			myXmlDocument.Save(filename);
